Several screen tests depend on state that other tests or the fixture leave behind. The audio test builds its scene without signing anyone in. It takes whatever profile the previous test set, which may be the wrong-password profile or none at all. The failed-load test resets the server address only if opening the screen returns normally. If it throws, every later test talks to port 1. The server fixture kills its process but leaves the global address and the default proxy pointing at it. Each test should set up the globals it uses and put back the ones it changes, so results do not depend on test order.

These tests share static engine state. The comment on the assembly attribute says so, and parallelisation is turned off for that reason. Turning it off only makes the tests run one at a time. It does not make them independent of each other, and in three places the file still assumes a particular history.

The plainest case is AudioButtonPlaysTheFetchedClip. Its own comment says it is built without Open, "so Global.User keeps whatever profile the previous test set". xUnit does not promise to run facts in the order they are declared, so the previous test can be any of them. If it is FailedLoadLeavesTheChartsAndClosesTheModal, Global.User carries PassWord "wrong". If the audio test runs alone, Global.User is whatever the program starts with, probably null. The expected "1_1.mp3" was presumably seen with user 1 and the right password, so the test only holds for lucky orderings.

To fix that, I want the profile setup to be callable without building the user screen. Today Open does both things: it replaces Global.User, then calls Player.Build("user") and Player.Start. I split the profile part into a SignIn helper with the same parameters and defaults, and Open calls it first. Every existing call to Open keeps its signature and gets the same profile as before, birthday comment included. The audio test calls SignIn(1) before Player.Build("test"), so it always runs as user 1 with "secret", the profile the passing user tests use. I prefer this to having the audio test build the user screen first. That would load an extra level and fetch statistics the test does not care about.

The second case is in the failed-load theory. It saves Global.Server, swaps in the theory's address, calls Open, and only then restores it. The comment claims this ordering means "a failing assertion cannot leave later tests pointing at port 1". That holds for assertions, but not for an exception thrown out of Open itself, from Build, Start or the level load. In that case the restore line never runs. Every later test then builds URLs such as Global.Server + "userdata.php" against "http://localhost:1/" and fails for a reason that has nothing to do with it. Wrapping the Open call in try/finally covers both paths. The screen variable has to be declared before the try so the asserts can still use it after the finally. The comment moves into the finally and now says the restore also happens when Open throws.

The third case is the fixture. Its constructor overwrites Global.Server and HttpClient.DefaultProxy, and its Dispose only calls process.Kill(). After disposal both globals still point at a port nobody listens on. If the assembly gains another test class, or a later fixture relies on the default proxy, it inherits a dead proxy. Kill also returns before the process has actually exited, so its port may still be held briefly. I have the fixture remember the previous Global.Server and HttpClient.DefaultProxy before it replaces them. Dispose then kills the process, waits for it to exit, disposes the Process object and puts both globals back. IWebProxy comes from System.Net, which the file already imports, so no new using is needed.

I consider resetting globals in a test-class constructor instead, since xUnit creates a new ScreenTests instance per test. That would hide the dependency rather than state it. It would also have to know which Global.Server value is "right", which only the fixture knows. Keeping each test responsible for the profile it needs, and each changer responsible for restoring what it changed, keeps the knowledge where it belongs.

The header comment and the Server summary describe the old behaviour. The header says the fixture "kills the process on disposal", and the summary says nothing about restoring. I reword both. The header now says that disposal also puts the address and proxy back. It also says every test sets Global.User itself, and Global.Server only when it needs another, so no test relies on what an earlier one left. The doc comments on SignIn and Open split the old single summary between them.

Consider two examples. Say FailedLoad with password "wrong" runs and then the audio test. Today Global.User.PassWord is "wrong" when bTest is clicked. With SignIn(1) it is "secret" and UserId is 1, whatever ran before. Now say Player.Build throws while Global.Server is "http://localhost:1/". Today the exception skips the restore and the next test's Open posts to port 1. With the finally block, Global.Server is back at the sample server's address before xUnit moves on.

The edge cases are small. SignIn keeps the defaults "secret" and 1 for sex, so ProfileShowsTheSignedInUser's Open(1, sex: sex) still goes through to the same UserInfo. The finally runs on success too, so the normal path is unchanged apart from where the restore sits. A null previous proxy cannot come up, because the HttpClient.DefaultProxy getter does not return null, and its setter would throw on one.

No assertion is dropped or weakened. The audio test keeps its clip-name and isPlaying checks. It now pins them to a known profile, so a regression in the test screen cannot be masked or faked by whichever profile happened to be lying around.

@@ -1,9 +1,11 @@
 /*
  * Drives the user and test scripts through Player against a local sample server, then asserts on
  * the widgets that Player wired into them. The Server fixture is created once for ScreenTests. It
- * starts one python3 process, sets Global.Server and the HttpClient default proxy, and kills the
- * process on disposal. A test sets Global.Server and Global.User first, then calls Build, which
- * loads a fresh level, then Start, and only then Click. Bars, Panels and Sectors read wired fields
+ * starts one python3 process, sets Global.Server and the HttpClient default proxy, and on disposal
+ * kills the process and puts both back. Every test sets Global.User itself, and Global.Server only
+ * when it needs another, which it restores; no test relies on what an earlier one left behind. A
+ * test then calls Build, which loads a fresh level, then Start, and only then Click. Bars, Panels
+ * and Sectors read wired fields
  * back as plain arrays for the assertions.
  */
 using System;
@@ -25,10 +27,13 @@
 /// <summary>
 /// Starts stubs/server.py with its sample data on a free port, points Global.Server at it and
 /// sends the addresses off this machine through it as a proxy, as http_proxy does for the player.
+/// On disposal it stops the process and restores the address and proxy it replaced.
 /// </summary>
 public class Server : IDisposable
 {
     readonly Process process;
+    readonly string previousServer;
+    readonly IWebProxy previousProxy;
 
     public Server()
     {
@@ -41,6 +46,9 @@
         // Climbs from the test build output folder to the folder that holds stubs/.
         string stubs = Path.Combine(AppContext.BaseDirectory, "../../../../stubs/");
         process = Process.Start("python3", new[] { stubs + "server.py", stubs + "users.json", stubs + "www", port.ToString() });
+        // Kept so that Dispose can put back what the fixture replaces.
+        previousServer = Global.Server;
+        previousProxy = HttpClient.DefaultProxy;
         Global.Server = "http://localhost:" + port + "/";
         // With bypass-on-local set, localhost addresses go straight to the server, while any other
         // address a scene fetches is sent through the sample server as a proxy.
@@ -64,16 +72,19 @@
     public void Dispose()
     {
         process.Kill();
+        process.WaitForExit();
+        process.Dispose();
+        Global.Server = previousServer;
+        HttpClient.DefaultProxy = previousProxy;
     }
 }
 
 public class ScreenTests : IClassFixture<Server>
 {
     /// <summary>
-    /// Replaces Global.User before Build and Start, so Start sees this profile; tests vary only the
-    /// id, the password and the sex.
+    /// Replaces Global.User with a fixed profile; tests vary only the id, the password and the sex.
     /// </summary>
-    static user Open(int userId, string password = "secret", int sex = 1)
+    static void SignIn(int userId, string password = "secret", int sex = 1)
     {
         // The birthday carries a time of 23:30, yet tBirthday is expected to read just 2008/05/04.
         Global.User = new UserInfo
@@ -81,6 +92,14 @@
             UserId = userId, PassWord = password, UserName = "李雷", NickName = "Lei", Level = 3, Title = "Explorer",
             Grains = 120, Sex = sex, Birthday = new DateTime(2008, 5, 4, 23, 30, 0), Company = "No. 1", Intro = "Hi",
         };
+    }
+
+    /// <summary>
+    /// Signs in before Build and Start, so Start sees this profile.
+    /// </summary>
+    static user Open(int userId, string password = "secret", int sex = 1)
+    {
+        SignIn(userId, password, sex);
         var screen = (user)Player.Build("user");
         Player.Start(screen);
         return screen;
@@ -163,10 +182,17 @@
         // where no server is expected to answer.
         string sampleServer = Global.Server;
         Global.Server = server ?? sampleServer;
-        user screen = Open(1, password: "wrong");
-        // Restored before the asserts, so a failing assertion cannot leave later tests pointing at
-        // port 1.
-        Global.Server = sampleServer;
+        user screen;
+        try
+        {
+            screen = Open(1, password: "wrong");
+        }
+        finally
+        {
+            // Restored before the asserts, and also when Open throws, so neither a failing
+            // assertion nor an exception can leave later tests pointing at port 1.
+            Global.Server = sampleServer;
+        }
         // Null rather than empty: the failed load never assigns the chart text.
         Assert.Null(screen.tChart1.text);
         Assert.Equal(new float[6], Bars(screen));
@@ -203,7 +229,9 @@
     [Fact]
     public void AudioButtonPlaysTheFetchedClip()
     {
-        // Built without Open, so Global.User keeps whatever profile the previous test set.
+        // Signs in the profile the user tests use, so the result depends neither on which test ran
+        // before nor on whether one ran at all.
+        SignIn(1);
         var screen = (test)Player.Build("test");
         Player.Start(screen);
         Player.Click(screen, "bTest");
